Looking up a formula by name only finds programs that sit directly in the first level of spaces under the root of the indicator file. The indicator menu, however, shows programs at every depth and on the root itself, so a user can pick an indicator from the menu that cannot then be found again by name. The lookup should reach every program in the tree, and names that resolve today must keep resolving to the same program. Callers also need a way to list every formula name the lookup can resolve, so they can check a name before asking for it.

The file builds two views of the same space tree. The menu side, MenuByRecursion, walks the tree fully: for every child space it adds a submenu and recurses, and then it adds leaf items for the programs of the current space, including the root's own programs. The lookup side, GetProgramModelByName, is much narrower. It loops over spaceModel.SpaceModels of the root, skips children whose ProgramModels is null, and compares names only within those children. Its own comment says so: programs on the root and programs in deeper spaces are never reached.

That mismatch is the real problem. A program placed in a nested folder such as Oscillators/Custom appears in the menu, but GetFormulaByName with its name returns null. Callers look formulas up by name with GetFormulaByName(formulaName, string.Empty), so anything that stores a formula name and later restores it by name silently loses indicators that were not in a first-level space. The tree can be nested arbitrarily, so this is a gap in the lookup, not an unusual case.

The most obvious fix would be to copy the shape of MenuByRecursion and do a depth-first search. But that would change which program wins when a name occurs more than once. Today the first match among the first-level spaces wins, in their order. With depth-first order, a program in a subspace of the first child would beat a program with the same name in the second child, so a name that resolves today could resolve to a different program. I want existing hits to be stable, so I need an order in which all first-level spaces are searched before anything else.

A breadth-first walk gives exactly that. I start a Queue<SpaceModel> with the root's direct children. I take each space off the queue, check its programs, and enqueue its own children. All first-level spaces are therefore checked, in their original order, before any second-level space, and so on down the levels. Only when the whole tree below the root has no match do I check the root's own programs. Putting the root at the very end is deliberate. If it came first, a root program could take over a name that a first-level space answers today.

For example, take a root "Indicators" with children "Trend" (programs MA and EMA) and "Oscillators", which has a subspace "Custom" holding "MyRSI". Under the present lines, GetFormulaByName("ema", path) finds EMA in Trend, and GetFormulaByName("myrsi", path) returns null because Custom is a second-level space. Under the new lines, "ema" still finds EMA in Trend during the first level of the walk. "myrsi" is found when Custom comes off the queue after Trend and Oscillators, and it is converted with CovertToFormulaModel.

I split the work into two small private helpers. FindProgramInSpace checks one space's ProgramModels and keeps the existing comparison of upper-casing both sides, so matching behaves as it does today, culture rules included. EnqueueChildSpaces pushes a space's children onto the queue. Keeping ToUpper rather than switching to an ordinal comparison is intentional: the task is to widen the search, not to change what counts as equal.

Widening the search means touching spaces that were never visited before, so the helpers must be tolerant. In a leaf space, SpaceModels may well be null, and deeper spaces may hold programs that have no name. In the present loop, a program with a null Name throws a NullReferenceException from programModel.Name.ToUpper(). A walk that now crosses the whole tree would hit such an entry much more easily. So FindProgramInSpace skips programs whose Name is null, and EnqueueChildSpaces does nothing when SpaceModels is null. A caller would notice one difference here: a tree that used to make the lookup throw now yields a result or null. That is the intended outcome for a lookup. GetFormulaByName already treats a found program with an empty name as not found, and that check stays as it is.

For listing names I add a public GetFormulaNames(filePath). Like the other public methods, it loads the file through DataService and returns an empty List<string> when no space model comes back. It does not return null, so callers can loop over the result without a check. CollectProgramNames walks the tree in the same order as the menu: child spaces first, recursing, then the programs of the current space. The list therefore reads like the menu. It leaves out null or empty names, because GetFormulaByName would not resolve those. It also leaves out names that differ only in case from one already listed, because the lookup would return the first of those anyway. The duplicate check uses the same ToUpper comparison, so the list and the lookup agree on what the same name means. This needs System.Collections.Generic, which I import; Queue is in the same namespace.

Other parts stay as they are. CreateIndicatorMenu, LoadIndicatorSpaceModel and MenuByRecursion are untouched, so the menu structure, Tags and click wiring do not change. GetFormulaByName keeps its signature, its null return and its empty-name rule. The header comment needs updating, because it describes GetFormulaByName without saying where it searches and does not mention the new listing method. The comment on GetProgramModelByName, which states that only direct child spaces are searched, becomes false and is replaced with one that describes the level order and the root being checked last.

There are a few edge cases. A root without child spaces starts with an empty queue and goes straight to its own programs, which the present code never looks at. A null programName would still throw from ToUpper, exactly as today, and I leave that alone because the caller passes a formula name it already holds. Cycles are not a concern, since the model comes from a file as a tree. If the DataService ever produced shared nodes, a space would simply be visited twice, which is harmless for the lookup.

A test should pin down several things. A program in a second-level space is found by name in any case. A program on the root is found when no descendant has that name. When the same name exists in a first-level space and in a deeper space, the first-level program is returned, which keeps today's result. When a first-level space and the root both have the name, the first-level one wins. A program with a null name no longer causes an exception. GetFormulaNames should return names in menu order, without empty names and without case-only duplicates, and should return an empty list for a file that yields no model.

Every public method still rereads the file. Caching that is a separate concern and does not belong to this change.

@@ -3,9 +3,11 @@
  * formula lookups. CreateIndicatorMenu makes a root MenuItem, and MenuByRecursion adds nested
  * submenus for child spaces and leaf entries for programs. Each item's Tag holds its model, and
  * only the leaves get the click handler. GetFormulaByName finds a program by name, ignoring case,
- * and converts it to a FormulaModel. Every public method reads the file again.
+ * anywhere in the tree, and converts it to a FormulaModel. GetFormulaNames lists every name that
+ * GetFormulaByName can resolve, in menu order. Every public method reads the file again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ZalriLia.Chart.Data.Models;
@@ -36,6 +38,45 @@
             IDataService service = new DataService();
             var spaceModel = service.LoadSpaceFromFile(fileName);
             return spaceModel;
+        }
+
+        public static List<string> GetFormulaNames(string filePath)
+        {
+            var names = new List<string>();
+            IDataService service = new DataService();
+            var spaceModel = service.LoadSpaceFromFile(filePath);
+            if (spaceModel != null)
+            {
+                CollectProgramNames(spaceModel, names);
+            }
+            // An empty list, not null, is returned when the file yields no space model.
+            return names;
+        }
+
+        private static void CollectProgramNames(SpaceModel spaceModel, List<string> names)
+        {
+            // Same order as the menu: child spaces first, then the programs of this space.
+            if (spaceModel.SpaceModels != null)
+            {
+                foreach (var space in spaceModel.SpaceModels)
+                {
+                    CollectProgramNames(space, names);
+                }
+            }
+            if (spaceModel.ProgramModels == null)
+            {
+                return;
+            }
+            foreach (var program in spaceModel.ProgramModels)
+            {
+                // Empty names cannot be resolved, and names differing only in case resolve to one program.
+                if (string.IsNullOrEmpty(program.Name) ||
+                    names.Exists(name => name.ToUpper().Equals(program.Name.ToUpper())))
+                {
+                    continue;
+                }
+                names.Add(program.Name);
+            }
         }
 
         private static void MenuByRecursion(MenuItem parentItem, SpaceModel spaceModel, RoutedEventHandler indicatorHandler)
@@ -83,25 +124,53 @@
 
         private static ProgramModel GetProgramModelByName(string programName, SpaceModel spaceModel)
         {
-            // Searches only the programs of the root's direct child spaces, so programs on the
-            // root itself or in deeper spaces are not reached. The first match wins.
-            foreach (var spaceModel_item in spaceModel.SpaceModels)
+            // Searches the tree level by level, starting with the root's direct child spaces, so a
+            // name that matches there still resolves to the same program. Deeper spaces follow in
+            // breadth-first order, and the root's own programs are tried last. The first match wins.
+            var pending = new Queue<SpaceModel>();
+            EnqueueChildSpaces(pending, spaceModel);
+            while (pending.Count > 0)
             {
-                if (spaceModel_item.ProgramModels == null)
+                var current = pending.Dequeue();
+                var match = FindProgramInSpace(programName, current);
+                if (match != null)
                 {
-                    continue;
+                    return match;
                 }
-                foreach (var programModel in spaceModel_item.ProgramModels)
+                EnqueueChildSpaces(pending, current);
+            }
+            return FindProgramInSpace(programName, spaceModel);
+        }
+
+        private static ProgramModel FindProgramInSpace(string programName, SpaceModel spaceModel)
+        {
+            if (spaceModel.ProgramModels == null)
+            {
+                return null;
+            }
+            foreach (var programModel in spaceModel.ProgramModels)
+            {
+                // Comparison ignores case by upper-casing both sides, so "abc" matches "ABC".
+                // Programs without a name are skipped instead of failing the search.
+                if (programModel.Name != null && programName.ToUpper().Equals(
+                    programModel.Name.ToUpper()))
                 {
-                    // Comparison ignores case by upper-casing both sides, so "abc" matches "ABC".
-                    if (programName.ToUpper().Equals(
-                        programModel.Name.ToUpper()))
-                    {
-                        return programModel;
-                    }
+                    return programModel;
                 }
             }
             return null;
         }
+
+        private static void EnqueueChildSpaces(Queue<SpaceModel> pending, SpaceModel spaceModel)
+        {
+            if (spaceModel.SpaceModels == null)
+            {
+                return;
+            }
+            foreach (var child in spaceModel.SpaceModels)
+            {
+                pending.Enqueue(child);
+            }
+        }
     }
 }
